A bullet ball shot with the start clip should stay unseen until it leaves the cannon's mouth. Today the mouth is a plane fixed in world space, so when the cannon moves or turns while its bullet is in flight, the bullet can appear inside the barrel, or stay hidden or vanish after it has come out. Make the mouth move along with the spawner the bullet belongs to. Once a bullet has come into view it should stay in view for the rest of that shot, unless a new clip plane is set. Bullets leaving a cannon that stands still must appear where they do now.

UpdateClip decides whether the bullet is drawn by taking the world position it receives and testing it against startClipPlaneCoef, exactly as the spawner set it. The sum of the dot product and the offset must be at least zero for the renderer to be enabled. Nothing in that test knows about the cannon. The plane therefore describes where the mouth was when somebody computed the coefficients, while the field reads as if it described where the mouth is.

This matters because the bullet itself does follow its spawner. When a shot is not in world space, ToWorld runs the position through transform.parent.TransformPoint, so a moving parent carries the bullet along. BulletBallSpawner2 shoots this way, passing a local start and false for worldSpace. Whether that spawner also turns on the clip I still have to check, but the class offers both options together and they do not agree with each other.

Take a cannon at the origin facing along z with its mouth at z = 1, so the plane is (0, 0, 1, -1). The bullet flies locally from z = 0 towards z = 10. If the cannon has slid to z = 1 by the time the bullet is at local z = 0.5, the world position is z = 1.5 and the present test gives 0.5, so the bullet is drawn although it is still half a unit inside the barrel. If the cannon slides back to z = -1 instead and the bullet is at local z = 1.5, the world position is z = 0.5, the test gives -0.5, and a bullet that is already outside is hidden.

The plane belongs to the cannon, so I want to keep it in the space of the bullet's parent. When the shot starts, I convert the world plane into that space once, and afterwards I bring each world position into the same space before testing it. In the example the converted plane is still (0, 0, 1, -1), because the parent stood at the origin when the shot began. The first case now gives 0.5 - 1 = -0.5 and stays hidden, and the second gives 1.5 - 1 = 0.5 and is shown.

The conversion has to cope with scale as well as movement and rotation. Points go from local to world through the parent's matrix, and a plane goes from world to local through the transpose of that same matrix, which holds for uneven scale too. With a parent at x = 3 scaled by 2 and a world plane (1, 0, 0, -5), the result is (2, 0, 0, -2). The mouth is at world x = 5, which is local x = 1, and 2 - 2 is zero, so the boundary lands in the same place. Merely rotating the normal and moving one point of the plane would be easy to get wrong once scale is involved.

The alternative is to ask the spawners to refresh startClipPlaneCoef for as long as the bullet flies. That would spread the duty over every spawner, and each one would have to keep track of bullets it has already let go. The bullet already knows its parent and already converts positions through it, so it is the cheaper place to solve this, and the public fields keep their meaning as a world plane.

World-space shots need one more rule. Their path does not follow the cannon, but the mouth still does, so a cannon that drives forward can catch up with a bullet it has already fired. With the cannon moved to z = 1 and the bullet at world z = 1.5, the distance to the moved mouth is -0.5, and a plain test would make a bullet in plain view disappear. That is why passing the plane is remembered: after the first success the renderer is left alone for that shot. The class comment already says the bullet is unseen until it has passed the plane, so this makes the behaviour match the words.

The same rule changes one odd case. A bullet that starts past the plane and flies back through it is hidden by the present test, and from now on it stays visible. I think that is right, since the clip exists only for coming out of the mouth.

Both fields are public and may be set after Shot, which works today because the test reads them afresh each time. I keep that possible by remembering the coefficients that were converted and converting again whenever they differ, comparing exactly. A new plane also clears the memory of having passed, so a plane supplied late can still hide the bullet. Shot itself forces a fresh conversion, so a second shot from the same object does not inherit the earlier result.

I remember which parent the plane was converted for and do not look it up again for each test. If the bullet has no parent at that moment, the plane simply stays in world space and the arithmetic is the present one. A bullet that gets a parent only afterwards then keeps its world plane and is not measured in a space the plane was never converted to.

Tests should pin the two sliding-cannon cases above, a turned and a scaled parent, and a parentless bullet that appears at the same position as now. They should also cover a cannon overtaking a world-space bullet, a plane set after the shot, and a second shot that hides the bullet again. For a cannon at rest the two forms are equal apart from rounding, so a test there should avoid placing the bullet exactly on the plane when the parent has an awkward rotation.

@@ -2,7 +2,9 @@
 
 // A bullet ball shot by a bullet ball spawner: it flies in a straight line from start to end at a constant
 // speed (a kinematic body that pushes the ball it hits) and is removed when it arrives or the world resets.
-// With startClip it stays unseen until it has passed the start clip plane (the cannon's mouth).
+// With startClip it stays unseen until it has passed the start clip plane (the cannon's mouth). The plane
+// moves along with the bullet's parent (the spawner), so a cannon that moves or turns during the flight
+// still shows the bullet at its mouth. Once seen, the bullet stays in view for the rest of the shot.
 public class BulletBall : MonoBehaviour {
 
     //====================
@@ -11,7 +13,8 @@
 
     [HideInInspector]
     public bool startClip;
-    // Plane (normal.xyz, offset): points with normal·p + offset >= 0 are past it
+    // Plane (normal.xyz, offset) in world space: points with normal·p + offset >= 0 are past it.
+    // It is given as it lies when the bullet is shot; a new value set later replaces it from then on.
     [HideInInspector]
     public Vector4 startClipPlaneCoef;
 
@@ -24,6 +27,16 @@
     private float speed;
     private bool worldSpace;
     private bool isMoving;
+
+    // Transform the start clip plane moves along with (null: the plane stays fixed in the world)
+    private Transform clipAnchor;
+    // The start clip plane in world space, as it was when it was anchored
+    private Vector4 clipGivenPlane;
+    // The same plane in the local space of clipAnchor
+    private Vector4 clipLocalPlane;
+    private bool clipAnchored;
+    // True once the bullet has come out past the plane
+    private bool clipPassed;
 
     private Rigidbody rigidbody;
     private Renderer renderer;
@@ -72,12 +85,15 @@
     // Methods
     //====================
 
-    // Start and end are world positions when worldSpace is true, else local to the bullet's parent (the spawner)
+    // Start and end are world positions when worldSpace is true, else local to the bullet's parent (the spawner).
+    // The start clip plane is given in world space in both cases.
     public void Shot (Vector3 start, Vector3 end, float speed, bool worldSpace) {
         this.speed = speed;
         this.worldSpace = worldSpace;
         currentPosition = start;
         endPosition = end;
+        // Every shot takes the clip plane anew
+        clipAnchored = false;
 
         Vector3 position = ToWorld(start);
         transform.position = position;
@@ -97,7 +113,35 @@
 
     private void UpdateClip (Vector3 position) {
         if (!startClip || renderer == null) return;
-        Vector3 normal = new Vector3(startClipPlaneCoef.x, startClipPlaneCoef.y, startClipPlaneCoef.z);
-        renderer.enabled = Vector3.Dot(normal, position) + startClipPlaneCoef.w >= 0;
+        if (!clipAnchored || !clipGivenPlane.Equals(startClipPlaneCoef)) {
+            AnchorClip();
+        }
+        // Once out of the cannon it stays in view, even if the cannon catches up with it
+        if (clipPassed) return;
+        clipPassed = IsPastClip(position);
+        renderer.enabled = clipPassed;
+    }
+
+    // Convert the start clip plane from world space to the local space of the bullet's parent,
+    // so that it follows the parent from now on
+    private void AnchorClip () {
+        clipAnchor = transform.parent;
+        clipGivenPlane = startClipPlaneCoef;
+        clipLocalPlane = startClipPlaneCoef;
+        if (clipAnchor != null) {
+            // Points go from local to world by the matrix, planes go from world to local by its transpose
+            clipLocalPlane = clipAnchor.localToWorldMatrix.transpose * startClipPlaneCoef;
+        }
+        clipAnchored = true;
+        clipPassed = false;
+    }
+
+    // Position is a world position
+    private bool IsPastClip (Vector3 position) {
+        if (clipAnchor != null) {
+            position = clipAnchor.InverseTransformPoint(position);
+        }
+        Vector3 normal = new Vector3(clipLocalPlane.x, clipLocalPlane.y, clipLocalPlane.z);
+        return Vector3.Dot(normal, position) + clipLocalPlane.w >= 0;
     }
 }
